Only the cache settings and SaveIntermediateResult can be set in the executable's appSettings. The cluster settings cannot, so moving an installation to another master node means changing the program that hosts it. Let MasterNodeName, MasterNodePort, ProcessorModuleTimeout and Retries be given there under those names, with the same priority over values assigned in code that the existing keys have, and let the load manager URL follow them. Today one malformed entry also silently discards the entries read after it. A bad entry should affect only itself and leave a trace warning naming the key.

The configuration object has two kinds of settings today. SaveIntermediateResult, CacheSize and CacheLifetime are read from appSettings in Init and override whatever code assigns. Retries, MasterNodeName, MasterNodePort and ProcessorModuleTimeout have getters that return a plain field and nothing else. These four are the values that differ between installations, because they say where the master is and how patient the client should be.

The effect reaches well past this class. The runtime system and the server both work on a clone of the configuration, and the cluster strategy connects to MasterLoadManagerURL and passes on Retries and the module timeout. Making the getters return the configured value therefore covers those consumers without touching them. A clone should need no special care, since it is probably filled by reading these same properties, but that deserves a test.

MasterLoadManagerURL is the one place where changing the getters is not enough. It reads sMasterNodeName and iMasterNodePort directly, so a configured host would show up in the property and still be missing from the address that is dialled. It has to go through MasterNodeName and MasterNodePort. The case-insensitive "localhost" replacement stays in that getter, so a configured "localhost" becomes the machine name just as an assigned one does.

The second problem is in Init. All three reads sit in one try block with an empty catch, and SaveIntermediateResult comes first. If bool.Parse throws, control leaves the block and CacheSize and CacheLifetime are never looked at. Adding four more keys to that block would make it worse, because a typo in a cache setting could then cut an installation off from its master. The keys have to become independent before new ones are added.

Take SaveIntermediateResult set to "yes", CacheSize set to "64", and code that assigns 128 to CacheSize. Under the present lines the parse of "yes" throws, cacheSizeConfigValue stays null, and the CacheSize getter returns the assigned 128. Under the new lines "yes" is reported and ignored, so SaveIntermediateResult keeps its field value, true unless code changes it. The "64" is then read on its own merits and the getter returns 64.

For the cluster side, take MasterNodeName "node7" and MasterNodePort "24000". At present both entries are never read, so the URL uses the assigned host and, if nobody assigned a port, 23000. With the new lines the URL starts with tcp://node7:24000. If the port entry is "70000" instead, it is ignored with a warning, and the URL still names node7 but keeps the port held in the field.

I keep the rule that the file wins over code. The alternative is to treat the new entries as initial values that a setter may replace. That would give one class two opposite rules, and it would fail in practice for any host program that assigns a master node itself, which is exactly the program an administrator wants to redirect. The price is that someone who already has an unused entry with one of these four names will see it take effect, so the wanted outcome names the keys explicitly.

The present mechanism stores the raw string and parses it again on every read of the property, inside another try with an empty catch. That second catch has nothing useful to do, since the string is only stored after it has parsed once. I replace the raw strings with nullable typed values: null means no usable entry, anything else is the answer. Each getter then becomes a single coalescing expression, and the four new settings can use the same shape without copying the parse blocks.

What the existing keys accept should not shift. CacheSize from the file is deliberately not clamped, so "100000" still yields 100000, and I pass the full int range for it. bool.TryParse and int.TryParse accept the same text as the Parse calls they replace. For CacheLifetime I stay with Enum.Parse, so case sensitivity and numeric strings behave as before. The generic TryParse for enums needs a newer framework than this code may target, and I do not want to settle that question here.

For the new numbers I can be stricter, because nobody relies on them yet. A port must lie between 1 and 65535; timeout and retries must not be negative. The port setter maps negatives to 23000, but for an entry in a file I prefer to ignore the value and say so, since swapping in a default could hide a host program's own valid port. A host name is trimmed, and a blank one counts as unusable.

Silence is the other half of the problem. An administrator who types a letter into the port gets no hint and ends up talking to the wrong place. A trace warning with the key, the rejected text and what was expected is enough, and it also covers the three older keys. I do not throw, because a bad entry does not stop construction today and should not start to. Init runs for each new instance, so the same warning can appear more than once in a process; I accept that rather than keep static state.

Reading can fail as well as parsing. When the executable's configuration cannot be opened, the wrapper's GetValue throws NullReferenceException, and the shared catch hides it. With separate reads that protection has to move to the read itself, so a failing GetValue counts as a missing key. No warning is given there, because there is no entry to complain about. The comment on the wrapper's field says that Init catches the exception, and it needs to match.

StartUpMode and ClientId stay out. Whether an instance runs locally or against a cluster is a choice the hosting program makes, and both the runtime system and the server branch on it. A file entry that flipped it would change what a program is, where the four cluster values only change where it connects. The client id identifies one instance, and a fixed entry would probably give several instances the same id.

Tests can use the overload of Init that takes a ConfigurationManagerWrapper, since GetValue is virtual. They should pin down that a bad first key no longer hides later ones, that each new key beats an assigned value, and that the URL carries the configured host and port. They should also check ports "0", "1", "65535" and "65536", a blank host name, a wrapper that always throws, and CacheSize "100000" coming back unclamped. A second Init with a key absent should leave the earlier configured value in place, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Holds the runtime settings of an instance: start-up mode, cluster master node and port, client
  * id, timeouts, plugin and cache locations, and cache behaviour. Each constructor calls Init,
- * which reads SaveIntermediateResult, CacheSize and CacheLifetime from the executable's
- * appSettings through ConfigurationManagerWrapper. Those values are kept both as parsed fields and
- * as raw strings, and a raw string that is present and parsable wins over anything assigned later
- * through the property setters. Setters replace empty or out-of-range input with defaults or
+ * which reads SaveIntermediateResult, CacheSize, CacheLifetime, MasterNodeName, MasterNodePort,
+ * ProcessorModuleTimeout and Retries from the executable's appSettings through
+ * ConfigurationManagerWrapper. Each key is read on its own; a usable value is kept apart from the
+ * assigned one and wins over constructor arguments and the property setters, while an unusable one
+ * is reported as a trace warning and ignored. Setters replace empty or out-of-range input with defaults or
  * bounds instead of throwing, and Clone copies through those setters into a fresh instance.
  */
 using System;
@@ -34,14 +35,18 @@
 
         private bool saveIntermediateResult = true;
         /// <summary>
-        /// Raw appSettings strings; they are non-null only when Init parsed the key, and then they
-        /// override the matching fields in the getters.
+        /// Values taken from appSettings; each is non-null only when Init found a usable entry for
+        /// its key, and then the getter returns it instead of the matching field.
         /// </summary>
-        private string saveIntermediateResultConfigValue = null;
-        private string cacheSizeConfigValue = null;
+        private bool? configuredSaveIntermediateResult = null;
+        private int? configuredCacheSize = null;
+        private DrabeTix.Runtime.Processor.CacheLifetime? configuredCacheLifetime = null;
+        private string configuredMasterNodeName = null;
+        private int? configuredMasterNodePort = null;
+        private int? configuredProcessorModuleTimeout = null;
+        private int? configuredRetries = null;
 
         private DrabeTix.Runtime.Processor.CacheLifetime cacheLifetime = DrabeTix.Runtime.Processor.CacheLifetime.Buffered;
-        private string cacheLifetimeConfigValue = null;
 
         public SystemConfiguration()
 		{
@@ -127,7 +132,7 @@
 		[DefaultValue("0")]
 		public int Retries
 		{
-			get { return this.iRetries; }
+			get { return this.configuredRetries ?? this.iRetries; }
 			set { this.iRetries = value; }
 		}
 
@@ -136,7 +141,7 @@
 		[DefaultValue("localhost")]
 		public string MasterNodeName
 		{
-			get { return this.sMasterNodeName; }
+			get { return this.configuredMasterNodeName ?? this.sMasterNodeName; }
 			set { 
 				// Only the empty string maps to the machine name; any other value, "localhost"
 				// included, is stored as given and resolved in MasterLoadManagerURL.
@@ -154,7 +159,7 @@
 		[DefaultValue(23000)]
 		public int MasterNodePort
 		{
-			get { return this.iMasterNodePort; }
+			get { return this.configuredMasterNodePort ?? this.iMasterNodePort; }
 			set { 
 				// Negative ports fall back to the default 23000; zero and values above the TCP
 				// port range are stored unchanged.
@@ -172,7 +177,7 @@
 		[DefaultValue(1800)]
 		public int ProcessorModuleTimeout
 		{
-			get { return this.iProcessorModuleTimeout; }
+			get { return this.configuredProcessorModuleTimeout ?? this.iProcessorModuleTimeout; }
 			set { 
 				// Negative timeouts fall back to 1800 seconds; zero is kept.
 				if (value < 0)
@@ -194,16 +199,17 @@
 				// The comparison is case-insensitive through ToLower, so "LocalHost" is also
 				// replaced by this machine's name; the port follows after a colon, then a fixed
 				// service path.
-				if (sMasterNodeName.ToLower() == "localhost")
+				// Host and port are read through the properties so that appSettings values apply.
+				if (MasterNodeName.ToLower() == "localhost")
 				{
 					sHost = Environment.MachineName;
 				}
 				else
 				{
-					sHost = sMasterNodeName;
+					sHost = MasterNodeName;
 				}
 				return string.Format("tcp://{0}:{1}/DrabeTix.Cluster.Application", 
-					sHost, iMasterNodePort);
+					sHost, MasterNodePort);
 			}
 		}
 
@@ -277,19 +283,9 @@
 		{
 			get 
 			{ 
-                // A parsable CacheSize from appSettings always wins and is not clamped: with
-                // "100000" in the config, the getter returns 100000 whatever was assigned.
-                if (cacheSizeConfigValue != null)
-                {
-                    try {
-                        return int.Parse(cacheSizeConfigValue);
-                    } catch (Exception ) 
-                    {
-
-                    }
-                    
-                }
-				return this.iCacheSize; 
+				// A parsable CacheSize from appSettings always wins and is not clamped: with
+				// "100000" in the config, the getter returns 100000 whatever was assigned.
+				return this.configuredCacheSize ?? this.iCacheSize;
 			}
 			set
 			{
@@ -326,19 +322,9 @@
         {
             get 
             {
-                // As with CacheSize, a parsable appSettings string takes priority over the field,
+                // As with CacheSize, a parsable appSettings value takes priority over the field,
                 // which only the setter changes.
-                if (saveIntermediateResultConfigValue != null)
-                {
-                    try
-                    {
-                        return bool.Parse(saveIntermediateResultConfigValue);
-                    } catch(Exception)
-                    {
-                    }
-                }
-              
-                return saveIntermediateResult; 
+                return configuredSaveIntermediateResult ?? saveIntermediateResult;
             }
             set
             {
@@ -350,19 +336,7 @@
         {
             get
             {
-                if (cacheLifetimeConfigValue != null)
-                {
-                    try
-                    {
-                        // Enum.Parse is case-sensitive here and also accepts numeric strings; an
-                        // unknown name falls through to the field.
-                        return (CacheLifetime)Enum.Parse(typeof(CacheLifetime), cacheLifetimeConfigValue);
-                    } catch(Exception)
-                    {
-                    }
-                    
-                }
-                return cacheLifetime; 
+                return configuredCacheLifetime ?? cacheLifetime;
             }
             set 
             { 
@@ -378,36 +352,116 @@
         public void Init(ConfigurationManagerWrapper config)
         {
            
-            // All three keys share one try block, so a parse failure stops the reads that follow:
-            // an invalid SaveIntermediateResult leaves CacheSize and CacheLifetime at their
-            // defaults. Each raw string is stored only after its parse has succeeded.
+            // Every key is read independently, so an unusable entry affects only its own setting.
+            // A missing or unusable entry leaves the setting as it was before the call.
+            ReadBoolean(config, "SaveIntermediateResult", ref configuredSaveIntermediateResult);
+
+            // CacheSize takes any integer; only values assigned in code are clamped.
+            ReadNumber(config, "CacheSize", int.MinValue, int.MaxValue, ref configuredCacheSize);
+            ReadCacheLifetime(config, "CacheLifetime", ref configuredCacheLifetime);
+
+            // The cluster settings accept only values that can work: a real TCP port, and no
+            // negative timeout or retry count.
+            ReadHostName(config, "MasterNodeName", ref configuredMasterNodeName);
+            ReadNumber(config, "MasterNodePort", 1, 65535, ref configuredMasterNodePort);
+            ReadNumber(config, "ProcessorModuleTimeout", 0, int.MaxValue, ref configuredProcessorModuleTimeout);
+            ReadNumber(config, "Retries", 0, int.MaxValue, ref configuredRetries);
+        }
+
+        /// <summary>
+        /// Returns the raw appSettings string. A missing key and a configuration that cannot be
+        /// read both give null, so neither keeps the other keys from being read.
+        /// </summary>
+        private static string ReadSetting(ConfigurationManagerWrapper config, string key)
+        {
             try
             {
-                
-
-                if (config.GetValue("SaveIntermediateResult") != null)
-                {
-                    saveIntermediateResult = bool.Parse(config.GetValue("SaveIntermediateResult"));
-                    saveIntermediateResultConfigValue = config.GetValue("SaveIntermediateResult");
-                }
-
-
-                if (config.GetValue("CacheSize") != null)
-                {
-                    iCacheSize = int.Parse(config.GetValue("CacheSize"));
-                    cacheSizeConfigValue = config.GetValue("CacheSize");
-                }
-
-                if (config.GetValue("CacheLifetime") != null)
-                {
-                    cacheLifetime = (CacheLifetime)Enum.Parse(typeof(CacheLifetime), config.GetValue("CacheLifetime"));
-                    cacheLifetimeConfigValue = config.GetValue("CacheLifetime");
-                }
-             
+                return config.GetValue(key);
             }
             catch (Exception )
             {
-            }
+                return null;
+            }
+        }
+
+        private static void ReadBoolean(ConfigurationManagerWrapper config, string key, ref bool? setting)
+        {
+            string text = ReadSetting(config, key);
+            if (text == null)
+            {
+                return;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                ReportIgnoredSetting(key, text, "true or false");
+                return;
+            }
+            setting = flag;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a number outside them is ignored, not clamped.
+        /// </summary>
+        private static void ReadNumber(ConfigurationManagerWrapper config, string key, int minimum, int maximum, ref int? setting)
+        {
+            string text = ReadSetting(config, key);
+            if (text == null)
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || (number < minimum) || (number > maximum))
+            {
+                ReportIgnoredSetting(key, text, string.Format("a whole number from {0} to {1}", minimum, maximum));
+                return;
+            }
+            setting = number;
+        }
+
+        private static void ReadHostName(ConfigurationManagerWrapper config, string key, ref string setting)
+        {
+            string text = ReadSetting(config, key);
+            if (text == null)
+            {
+                return;
+            }
+
+            // Surrounding blanks would end up in the load manager URL.
+            string hostName = text.Trim();
+            if (hostName == string.Empty)
+            {
+                ReportIgnoredSetting(key, text, "a host name");
+                return;
+            }
+            setting = hostName;
+        }
+
+        private static void ReadCacheLifetime(ConfigurationManagerWrapper config, string key, ref CacheLifetime? setting)
+        {
+            string text = ReadSetting(config, key);
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Enum.Parse is case-sensitive here and also accepts numeric strings.
+                setting = (CacheLifetime)Enum.Parse(typeof(CacheLifetime), text);
+            }
+            catch (Exception )
+            {
+                ReportIgnoredSetting(key, text, "one of " + string.Join(", ", Enum.GetNames(typeof(CacheLifetime))));
+            }
+        }
+
+        private static void ReportIgnoredSetting(string key, string text, string expected)
+        {
+            System.Diagnostics.Trace.TraceWarning("The appSettings value '{0}' for {1} is ignored; expected {2}.",
+                text, key, expected);
         }
 
 
@@ -462,7 +516,7 @@
 
         /// <summary>
         /// Stays null when OpenExeConfiguration throws; GetValue then throws
-        /// NullReferenceException, which SystemConfiguration.Init catches.
+        /// NullReferenceException, which SystemConfiguration treats like a missing key.
         /// </summary>
         private System.Configuration.Configuration config;
 
